Recalling ripple-line settings from a saved setup is not reliable. The text recall only replaces the literal "invalid" with a default. The XML recall does not even do that: it passes whatever it reads straight into the setters. So a missing key, an odd spelling, or a bandwidth the current scope model does not offer ends up as the stored setting, or throws partway through and leaves a half-applied state. Both recall paths should accept only the labels this scope can use, in their canonical spelling, and fall back to the documented defaults for anything else.

Today there are two ways to recall the four ripple-line settings, and they treat bad input differently. recallFromReader reads four strings with getStringFromReader and swaps in the matching DefaultValues_Fields constant only when a string equals "invalid". LoadProperties takes each value from SaveRecallXmlUtility.GetValue and assigns it to the setter with no check at all. Neither path looks at whether the text is a label the setters understand.

The setters are forgiving in a way that makes this worse. The acquisition-mode, bandwidth and coupling setters compare case-insensitively. When nothing matches, they still store the value as the UI label but leave the scope-side field and the rgpib token as they were. So the getter reports one setting while preExecute applies another.

RippleFreq is stricter in one way and looser in another. It compares exactly, and it maps anything that is not the 50 Hz or 60 Hz label to the "400" token. setupInit only sets a timebase for the three exact labels, so an unknown label sends "400" remotely but leaves the timebase untouched.

Null is the sharpest case. If a key is missing from the XML section, GetValue probably returns null. The coupling, bandwidth and acquisition setters then call value.ToUpper() and throw before storing anything. The RippleFreq setter assigns rippleFreq = value first and only then calls rippleFreq.Equals, so it throws with rippleFreq already set to null. LoadProperties has no try/catch, so the exception escapes the recall. The frequency stays null until something assigns it again, and setupInit would then throw on RippleFreq.Equals. The text path has a similar risk: tempString.Equals("invalid") throws if getStringFromReader ever hands back null at the end of a short file.

Bandwidth has one more problem. propertyChange accepts the extra bandwidth tokens only per scope model: "150" on TDS_5000, "250" on TDS_7000, and "100" on CSA_7000, TDS_6000 or TDS_7000_BUFFY. A setup saved on one model and recalled on another bypasses that rule entirely. For example, a setup that stored the 250 MHz label, recalled on a TDS_5000, goes through the bandwidth setter today. The setter maps it to BWL250MHZ and sends the token "250", even though the remote interface would refuse that same token on this model.

My plan is to put all recalled values through one resolution step that both recall paths share. A private helper, resolveRecalledValue, takes the recalled text, the list of accepted labels and the default. It returns the default for null, empty or "invalid". It returns the canonical label from the list when the text matches one of them ignoring case, which is the same ToUpper comparison the setters use. For any other non-empty text it logs a line to standard error and returns the default. Coupling, acquisition mode and frequency use fixed static arrays built from the RippleLineConfigInterface_Fields labels the setters and propertyChange already use. Bandwidth uses a second helper, recallBandwidthLabels. It always lists the 20 MHz and Full labels, then adds the model's extra label using exactly the same getSCOPEModel comparisons, in the same order, as propertyChange.

I considered hardening the setters instead, making them reject unknown or null values themselves. That would change what every caller sees, including the view code and the remote path, and the task is only about recall. Putting the check in the setters would also force a decision about RippleFreq's deliberate "400" fallback, which its own comment documents. Keeping the check at the recall boundary leaves direct assignment exactly as it is. Recall then becomes the one place where saved text is trusted only as far as it matches a real label.

I also considered copying the model checks inline in both recall paths. A helper that builds the list once per call keeps the two paths identical, and that is the point of the change. If getSCOPEModel returns null, only the two base labels are accepted instead of throwing. That seems the safer reading for a recall.

The header line check and the trailing ReadLine in recallFromReader stay where they are. The order of the four reads also stays, so the text layout that saveToStream and defaultSettingString write is untouched. The XML section name and keys stay the same too. The setters are still what applies each value, so a recalled value that differs from the current one still raises its event and sends its token, and an identical one still does nothing.

Here are concrete cases. First, an XML setup with no "Ripple Frequency" key. Today the RippleFreq setter gets null, stores it in rippleFreq, throws a NullReferenceException out of LoadProperties, and setupInit would then throw as well. With the change the helper returns DEFAULT_RIPPLE_LINE_FREQUENCY, the setter maps it to a proper token, and the recall completes.

Second, a text setup whose coupling line holds the AC label in lower case. Today the setter matches it, sets coupling and rgpibCoupling to AC, but stores the lower-case text as UI_Ripple_ccoupling. The getter and the next save then echo that spelling back. With the change the setter receives RIPPLE_LINE_AC_COUPLING in its canonical form. The scope-side results are the same, but the label is clean.

Third, the 250 MHz label recalled on a TDS_5000. That now becomes DEFAULT_RIPPLE_LINE_BANDWIDTH, and one line on standard error names both values.

One gap remains and I am leaving it alone on purpose. The 100 MHz label is accepted on recall for the three models that allow it, because propertyChange already assigns that label. The bandwidth setter, however, has no branch for it, so bandWidthLimit and rgpibBandWidth keep their previous values after such a recall, just as they do after the remote "100" token today. Fixing that belongs to the setter and needs a scope-side constant this class does not use yet. I assume the default constants are themselves valid labels, and I pass them through without checking.

A few comments need updating. The recallFromReader comment about "invalid" being the only substitution and the LoadProperties comment that says that path does no substitution both describe behaviour that changes, so each of them, and the class header, has to say what recall now does.

Tests should cover several cases. An XML section with each key missing should apply the four defaults without throwing. A text section with a wrong-case but valid label should store the canonical label. A frequency text that is none of the three labels should end up as the default, not as the "400" token. Bandwidth should be checked per model: 150 MHz kept on TDS_5000 but replaced elsewhere, 250 MHz kept only on TDS_7000, and 100 MHz kept on CSA_7000, TDS_6000 and TDS_7000_BUFFY. A test should also confirm that a recall matching the current settings still raises no events.

@@ -7,7 +7,9 @@
  * incoming tokens back through the same setters. setupInit prepares acquisition and timebase,
  * preExecute applies bandwidth and acquisition mode before each run, resultsReady publishes the
  * peak-to-peak value, and finalize returns the channel to DC coupling, full bandwidth and sample
- * mode.
+ * mode. Recalled settings, from text or XML, are checked against the labels this scope model
+ * accepts; missing, "invalid" or unaccepted values fall back to the defaults, and accepted values
+ * are applied in their canonical spelling.
  */
 using System;
 using System.IO;
@@ -67,6 +69,14 @@
 		private string rgpibAcqMode = "High";
 		
 		/// <summary>
+		/// Labels accepted when settings are recalled from a saved setup. Bandwidth labels depend
+		/// on the scope model and are listed by recallBandwidthLabels instead.
+		/// </summary>
+		private static readonly string[] RECALL_COUPLING_LABELS = new string[]{RippleLineConfigInterface_Fields.RIPPLE_LINE_AC_COUPLING, RippleLineConfigInterface_Fields.RIPPLE_LINE_DC_COUPLING};
+		private static readonly string[] RECALL_ACQUISITION_LABELS = new string[]{RippleLineConfigInterface_Fields.RIPPLE_LINE_ACQUISATION_MODE_HIGH_RESOLUTION, RippleLineConfigInterface_Fields.RIPPLE_LINE_ACQUISATION_MODE_PEAK_TO_PEAK, RippleLineConfigInterface_Fields.RIPPLE_LINE_ACQUISATION_MODE_SAMPLE};
+		private static readonly string[] RECALL_FREQUENCY_LABELS = new string[]{RippleLineConfigInterface_Fields.RIPPLE_LINE_FREQUENCY_50HZ, RippleLineConfigInterface_Fields.RIPPLE_LINE_FREQUENCY_60HZ, RippleLineConfigInterface_Fields.RIPPLE_LINE_FREQUENCY_400HZ};
+		
+		/// <summary>
 		/// Both proxies are fetched here and fetched again in finalize, and setupInit fetches the
 		/// vertical proxy again.
 		/// </summary>
@@ -143,6 +153,58 @@
 			SupportClass.WriteStackTrace(exception, Console.Out);
 		}
 		
+		/// <summary>
+		/// Turns a recalled value into the label the setters should receive. The match ignores case
+		/// and returns the canonical spelling from the list. A null or empty value, the literal
+		/// "invalid", or a value not in the list gives the default instead; substituting a value
+		/// that is not in the list is logged to standard error.
+		/// </summary>
+		private System.String resolveRecalledValue(System.String recalled, System.String[] acceptedLabels, System.String defaultValue)
+		{
+			if (null == recalled || recalled.Length == 0 || recalled.Equals("invalid"))
+			{
+				return defaultValue;
+			}
+			for (int i = 0; i < acceptedLabels.Length; i++)
+			{
+				if (recalled.ToUpper().Equals(acceptedLabels[i].ToUpper()))
+				{
+					return acceptedLabels[i];
+				}
+			}
+			System.Console.Error.WriteLine("Ripple-Line recall: \"" + recalled + "\" is not accepted, using \"" + defaultValue + "\"");
+			return defaultValue;
+		}
+		
+		/// <summary>
+		/// Lists the bandwidth labels accepted on recall for the current scope model. The 20 MHz
+		/// and full labels are always accepted; the extra label follows the same model rules as
+		/// the remote bandwidth tokens in propertyChange.
+		/// </summary>
+		private System.String[] recallBandwidthLabels()
+		{
+			System.Collections.ArrayList labels = new System.Collections.ArrayList();
+			labels.Add(RippleLineConfigInterface_Fields.RIPPLE_LINE_BANDWIDTH_20MHZ);
+			labels.Add(RippleLineConfigInterface_Fields.RIPPLE_LINE_BANDWIDTH_FULL);
+			System.String applicationModel = PWR2App.Application.ApplicationInpts.getSCOPEModel();
+			if (null != applicationModel)
+			{
+				if (applicationModel.Equals(ApplicationInputsInterface_Fields.TDS_5000))
+				{
+					labels.Add(RippleLineConfigInterface_Fields.RIPPLE_LINE_BANDWIDTH_150MHZ);
+				}
+				else if (applicationModel.Equals(ApplicationInputsInterface_Fields.TDS_7000))
+				{
+					labels.Add(RippleLineConfigInterface_Fields.RIPPLE_LINE_BANDWIDTH_250MHZ);
+				}
+				else if (applicationModel.Equals(ApplicationInputsInterface_Fields.CSA_7000) || applicationModel.Equals(ApplicationInputsInterface_Fields.TDS_6000) || applicationModel.Equals(ApplicationInputsInterface_Fields.TDS_7000_BUFFY))
+				{
+					labels.Add(RippleLineConfigInterface_Fields.RIPPLE_LINE_BANDWIDTH_100MHZ);
+				}
+			}
+			return (System.String[]) labels.ToArray(typeof(System.String));
+		}
+		
 		public virtual System.String RippleFreq
 		{
 			
@@ -366,37 +428,21 @@
 			}
 			
 			// Values are read in the order coupling, bandwidth, acquisition mode, ripple
-			// frequency. The literal "invalid" is replaced by the matching default before the
-			// value is applied.
+			// frequency. A missing value, the literal "invalid" or a label this scope does not
+			// accept is replaced by the matching default before the value is applied.
 			tempString = beltara.util.SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
-			if (tempString.Equals("invalid"))
-			{
-				tempString = DefaultValues_Fields.DEFAULT_RIPPLE_LINE_COUPLING;
-			}
 			// Assigning through the setters means each recalled value that differs from the
 			// current one raises its event and sends its remote token.
-			RippleLineCoupling = tempString;
+			RippleLineCoupling = resolveRecalledValue(tempString, RECALL_COUPLING_LABELS, DefaultValues_Fields.DEFAULT_RIPPLE_LINE_COUPLING);
 			
 			tempString = beltara.util.SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
-			if (tempString.Equals("invalid"))
-			{
-				tempString = DefaultValues_Fields.DEFAULT_RIPPLE_LINE_BANDWIDTH;
-			}
-			RippleLineBandWidthLimit = tempString;
+			RippleLineBandWidthLimit = resolveRecalledValue(tempString, recallBandwidthLabels(), DefaultValues_Fields.DEFAULT_RIPPLE_LINE_BANDWIDTH);
 			
 			tempString = beltara.util.SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
-			if (tempString.Equals("invalid"))
-			{
-				tempString = DefaultValues_Fields.DEFAULT_RIPPLE_LINE_ACQUISATION_MODE;
-			}
-			RippleLineAcquisitionMode = tempString;
+			RippleLineAcquisitionMode = resolveRecalledValue(tempString, RECALL_ACQUISITION_LABELS, DefaultValues_Fields.DEFAULT_RIPPLE_LINE_ACQUISATION_MODE);
 			
 			tempString = beltara.util.SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
-			if (tempString.Equals("invalid"))
-			{
-				tempString = DefaultValues_Fields.DEFAULT_RIPPLE_LINE_FREQUENCY;
-			}
-			RippleFreq = tempString;
+			RippleFreq = resolveRecalledValue(tempString, RECALL_FREQUENCY_LABELS, DefaultValues_Fields.DEFAULT_RIPPLE_LINE_FREQUENCY);
 			
 			try
 			{
@@ -470,20 +516,20 @@
 			
 			if (null != rippleline)
 			{
-				// Unlike recallFromReader, this path does no "invalid" substitution. Whatever
-				// GetValue returns goes straight into each setter, in the same order as the text
-				// recall.
+				// Each value goes through the same resolution as recallFromReader, so a missing
+				// key, "invalid" or a label this scope does not accept falls back to its default.
+				// The setters are called in the same order as the text recall.
 				System.String tempString = SaveRecallXmlUtility.GetValue(rippleline, "Coupling Type");
-				RippleLineCoupling = tempString;
+				RippleLineCoupling = resolveRecalledValue(tempString, RECALL_COUPLING_LABELS, DefaultValues_Fields.DEFAULT_RIPPLE_LINE_COUPLING);
 				
 				tempString = SaveRecallXmlUtility.GetValue(rippleline, "Bandwidth Frequency");
-				RippleLineBandWidthLimit = tempString;
+				RippleLineBandWidthLimit = resolveRecalledValue(tempString, recallBandwidthLabels(), DefaultValues_Fields.DEFAULT_RIPPLE_LINE_BANDWIDTH);
 				
 				tempString = SaveRecallXmlUtility.GetValue(rippleline, "Acquisition Mode Type");
-				RippleLineAcquisitionMode = tempString;
+				RippleLineAcquisitionMode = resolveRecalledValue(tempString, RECALL_ACQUISITION_LABELS, DefaultValues_Fields.DEFAULT_RIPPLE_LINE_ACQUISATION_MODE);
 				
 				tempString = SaveRecallXmlUtility.GetValue(rippleline, "Ripple Frequency");
-				RippleFreq = tempString;
+				RippleFreq = resolveRecalledValue(tempString, RECALL_FREQUENCY_LABELS, DefaultValues_Fields.DEFAULT_RIPPLE_LINE_FREQUENCY);
 			}
 		}
 
